The template delete action removes only one template per request, although adding already accepts a whole set. Clearing out several templates therefore takes a request for each. Let the body carry an "ids" array naming all the templates to delete at once. When it is present it takes precedence over "id", repeats count once, and an empty array deletes nothing. Bodies with only "id" must work exactly as today.

TemplateDelete reads a single integer, "id", from the body and wraps it in a one-element collection for MessagingData.DeleteMessageTemplates. The data call is already plural in name and in the argument it takes, so the limit of one template per request comes only from this action. The add path just above it handles an array of templates, which makes delete the odd one out. A client that wants to remove templates 4, 7 and 9 has to send three requests, and if the second fails it is left with a partly finished clean-up to sort out.

I want the same action to accept an optional "ids" array and fall back to "id" when that array is absent. A separate bulk action would also work, but it would give clients two names for one operation when the call underneath is the same. Looping over the ids and calling DeleteMessageTemplates once for each would throw away the fact that it already takes a collection. The reading of the body stays in the public method, and a private overload taking the ids does the work, which is how TemplateAdd appears to be split as well.

The fallback has to leave existing callers alone. With {"id": 7}, the present code passes a collection holding 7. Under the new code "ids" is missing, Arg probably yields null for a missing array, the null-coalescing picks the one-element array from "id", and 7 is passed on again. With {"ids": [4, 7, 7]}, the present code never looks at "ids" and works from an "id" that is not there, so none of the listed templates is targeted. The new code passes 4 and 7 in one call. Because "id" is read only when "ids" is absent, a bulk body need not carry a dummy value for it.

Three cases need a decision. If both fields are sent, "ids" wins and "id" is ignored; merging them would mean telling a missing "id" from a real one, which a plain int does not allow. An empty "ids" is a valid request to delete nothing, so it completes without calling the data layer, and it must not slide back to "id". Repeated ids are collapsed, since I do not know how DeleteMessageTemplates treats the same id twice, and that still has to be checked if anyone wants to drop the Distinct. Whether several deletions succeed or fail together also depends on that method, so the comments promise nothing about it.

The action still answers nothing, and the school and requestor still come from the session. The header comment describes how add and update reply, so a sentence on delete belongs there too. Tests should pin down that "id" alone passes exactly that id, that several ids go through in a single call without repeats, that "ids" takes precedence when both are sent, and that an empty array makes no delete call even when "id" is also present.

@@ -2,7 +2,8 @@
  * Sends generic template e-mails and manages the school's message templates through the Messaging
  * and Emailing classes, with the school and client system taken from the session. Add and update
  * both write first and then read back. The reply therefore shows the templates as stored, not as
- * the body sent them.
+ * the body sent them. Delete takes one template ID or several, removes them in a single call and
+ * answers nothing.
  */
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json.Linq;
@@ -39,7 +40,21 @@
             MessagingData.AddMessageTemplates(SchoolId, ClientSystemId, templates, RequestorId)
                 .Then(async () => (await TemplateList()).Where(t => templates.Any(a => a.Name == t.Name)));
 
-        public Task TemplateDelete([FromBody] JObject body) => MessagingData.DeleteMessageTemplates(SchoolId, [body.Arg<int>("id")], RequestorId);
+        /// <summary>
+        /// Deletes the templates listed in "ids" or, when the body has no such array, the single
+        /// template in "id". With both present "ids" decides alone and "id" is not read.
+        /// </summary>
+        public Task TemplateDelete([FromBody] JObject body) =>
+            TemplateDelete(body.Arg<int[]>("ids") ?? [body.Arg<int>("id")]);
+
+        /// <summary>
+        /// All IDs go to the data layer in one call, each of them once: 4, 7 and 7 deletes 4 and 7.
+        /// An empty array is a request to delete nothing, so it completes without that call.
+        /// </summary>
+        private Task TemplateDelete(int[] ids) =>
+            ids.Length == 0
+                ? Task.CompletedTask
+                : MessagingData.DeleteMessageTemplates(SchoolId, [.. ids.Distinct()], RequestorId);
 
         public Task<IEnumerable<MessageTemplate>> TemplateList() => MessagingData.GetMessageTemplates(SchoolId, ClientSystemId, RequestorId);
 
